The XML writing code for barcode settings spells out the same color handling separately for every color it saves: background, bar, border, text and all eight Pharmacode 2D fields. The rule that a color is stored as a signed ARGB integer is therefore repeated thirteen times, and one careless copy could give a single color a different form or leave an element unclosed. Please have that rule stated in one place that every color setting relies on. The XML must stay exactly as it is: same element names, order and text, so saved settings still load.

Each color setting is written today by three calls: open an element with the setting's name, write the property's ToArgb value as text, close the element. BackColor, BarColor, BorderColor, ForeColor and TextForeColor all do this, and Pharmacode2DColorField1 to Pharmacode2DColorField8 repeat it eight times in a row. That makes thirteen copies of one pattern, differing only in the element name and the property that is read.

The cause is simply that nothing in these lines represents "a color element" as a thing of its own. The conversion is a storage rule, not an incidental formatting choice, yet it is explained beside BackColor, partly restated beside TextForeColor, and left unexplained beside BarColor, BorderColor and ForeColor. Someone adding another color has to find a good example and copy it correctly, including the closing call.

A slip in that copying is easy to miss. If one color used the plain ToString of Color, its element would hold descriptive text such as "Color [Red]" instead of a number, and the code would still compile. If one lost its closing call, the next setting would nest inside it. And in the run of eight numbered fields, a wrong digit in either the name or the property would look almost right on review.

So I want one small private helper, WriteColorElement, which takes the writer, the element name and the Color, and performs the three calls. Every color setting then becomes one line that pairs a name with a property. It can be static, because everything it needs arrives through its parameters. Color and XmlWriter come from namespaces the code already uses, so no new import is needed.

I considered a general helper taking a name and a ready-made string, and using it for every setting. That would shorten far more code, but it would leave the ToArgb conversion at each color call, which is precisely the repeated rule I want to state once. It would also touch many settings that have different formatting needs: BorderWidth, right after BorderColor, passes the invariant culture, while GuardBar, right after ForeColor, uses the plain ToString. Keeping to colors gives the helper one clear meaning.

For the eight Pharmacode fields I also thought about a loop over an array of colors, building each name from an index. It would save a few more lines, but the element names would no longer appear as literals, and someone searching for Pharmacode2DColorField5 would no longer find where it is saved. Eight explicit calls, one under another, are compact enough and make a mismatched number stand out.

The text must not change. For an opaque white BackColor, the present lines compute ToArgb as -1 and write "-1" inside the BackColor element; the helper receives the same Color, makes the same conversion and writes the same "-1" under the same name. For an opaque pure red Pharmacode2DColorField1, both forms write "-65536". A half-transparent blue with alpha 128 gives -2147483393 either way, so alpha survives as it does now.

One detail I deliberately keep is the parameterless ToString on the integer. Neighbouring measurements such as BarHeight name the invariant culture, and it is tempting to do the same for colors while I am here. But the negative sign of an integer follows the current culture, so on a machine with an unusual sign the stored text could differ from today's. That would be a change of format, however small, and it does not belong in a cleanup. With one conversion point, such a decision becomes easy to take separately.

There is one small difference in evaluation order. At present the element is opened first and the color property is read afterwards; with the helper, the property is read as an argument before the element is opened. If a color getter threw, the writer would be left without that child's start tag instead of with it open. The exception would still reach the caller, and the output would still be incomplete. These getters are probably simple reads, so I accept this, and successful output is unaffected.

The order of the settings matters to me as much as their text, because saved XML may be read by code that walks it in sequence; I would have to check the reader to be sure. I therefore leave each call exactly where its three calls stand now: BackColor before BarcodePadding, BarColor before BarHeight, TextForeColor before TopMargin, and the eight fields before the Pharmacode2DColorFields count. Elsewhere in the class the settings are saved through this.WriteProperties(writer), and that call keeps working untouched.

The comments need to move with the code. The explanation of ToArgb, with its white and red examples and the warning that a named color's identity is lost, belongs in the helper, where it now covers every color. The remark beside TextForeColor, that a reader must rebuild a Color from the integer, joins it there. The note on the eight Pharmacode fields stays beside them, since it is about their order and the count that follows, and is still accurate.

A test should write a barcode whose thirteen colors are all different, and check that each element appears once, directly under BarcodeProfessional, with the signed integer for its own property. Distinct values matter, because a swapped pair of Pharmacode fields would go unnoticed if they shared a color. I would include white, pure red and one color with partial alpha, plus a fully transparent black, which must give "0". Comparing the whole document with output captured beforehand under the same culture would also confirm that names, order and text all hold.

@@ -77,13 +77,7 @@
 		writer.WriteStartElement ("AztecCodeProcessTilde");
 		writer.WriteString (this.AztecCodeProcessTilde.ToString ());
 		writer.WriteEndElement ();
-		writer.WriteStartElement ("BackColor");
-		// ToArgb packs alpha, red, green and blue into one int, and its decimal text is signed.
-		// Opaque white, 0xFFFFFFFF, is written as "-1", and opaque pure red, 0xFFFF0000, as
-		// "-65536". The alpha channel is kept, but any named or system color identity is lost;
-		// only the numeric value survives.
-		writer.WriteString (this.BackColor.ToArgb ().ToString ());
-		writer.WriteEndElement ();
+		WriteColorElement (writer, "BackColor", this.BackColor);
 
 		writer.WriteStartElement ("BarcodePadding");
 		// The text returned by BarcodePadding.ToCsv is stored verbatim. Its layout therefore is
@@ -94,9 +88,7 @@
 		writer.WriteStartElement ("BarcodeUnit");
 		writer.WriteString (this.BarcodeUnit.ToString());
 		writer.WriteEndElement ();
-		writer.WriteStartElement ("BarColor");
-		writer.WriteString (this.BarColor.ToArgb ().ToString ());
-		writer.WriteEndElement ();
+		WriteColorElement (writer, "BarColor", this.BarColor);
 		writer.WriteStartElement ("BarHeight");
 		// Sizes, ratios and margins all go through the invariant culture, for the same reason as
 		// the module size above. Changing any of these to the parameterless ToString would make
@@ -118,9 +110,7 @@
 		writer.WriteStartElement ("BearerBarWidth");
 		writer.WriteString (this.BearerBarWidth.ToString (System.Globalization.CultureInfo.InvariantCulture));
 		writer.WriteEndElement ();
-		writer.WriteStartElement ("BorderColor");
-		writer.WriteString (this.BorderColor.ToArgb ().ToString ());
-		writer.WriteEndElement ();
+		WriteColorElement (writer, "BorderColor", this.BorderColor);
 		writer.WriteStartElement ("BorderWidth");
 		writer.WriteString (this.BorderWidth.ToString (System.Globalization.CultureInfo.InvariantCulture));
 		writer.WriteEndElement ();
@@ -211,9 +201,7 @@
 		// names, for example "Bold, Italic", and a plain font as "Regular".
 		writer.WriteString (this.Font.Style.ToString ());
 		writer.WriteEndElement ();
-		writer.WriteStartElement ("ForeColor");
-		writer.WriteString (this.ForeColor.ToArgb ().ToString ());
-		writer.WriteEndElement ();
+		WriteColorElement (writer, "ForeColor", this.ForeColor);
 		writer.WriteStartElement ("GuardBar");
 		writer.WriteString (this.GuardBar.ToString ());
 		writer.WriteEndElement ();
@@ -388,11 +376,7 @@
 		writer.WriteStartElement ("TextFontStyle");
 		writer.WriteString (this.TextFont.Style.ToString ());
 		writer.WriteEndElement ();
-		writer.WriteStartElement ("TextForeColor");
-		// Written as a signed ARGB integer like the other colors, so a reader must turn it back
-		// into a Color from that integer.
-		writer.WriteString (this.TextForeColor.ToArgb ().ToString ());
-		writer.WriteEndElement ();
+		WriteColorElement (writer, "TextForeColor", this.TextForeColor);
 		writer.WriteStartElement ("TopMargin");
 		writer.WriteString (this.TopMargin.ToString (System.Globalization.CultureInfo.InvariantCulture));
 		writer.WriteEndElement ();
@@ -544,33 +528,17 @@
 		writer.WriteStartElement ("DataMatrixIncludeRectFormatsInAutoMode");
 		writer.WriteString (this.DataMatrixIncludeRectFormatsInAutoMode.ToString ());
 		writer.WriteEndElement ();
-		writer.WriteStartElement ("Pharmacode2DColorField1");
 		// Each of the eight color fields is written as its own signed ARGB integer, in numeric
 		// order. The count in Pharmacode2DColorFields follows them, so all eight are saved
 		// whatever that count is.
-		writer.WriteString (this.Pharmacode2DColorField1.ToArgb ().ToString ());
-		writer.WriteEndElement ();
-		writer.WriteStartElement ("Pharmacode2DColorField2");
-		writer.WriteString (this.Pharmacode2DColorField2.ToArgb ().ToString ());
-		writer.WriteEndElement ();
-		writer.WriteStartElement ("Pharmacode2DColorField3");
-		writer.WriteString (this.Pharmacode2DColorField3.ToArgb ().ToString ());
-		writer.WriteEndElement ();
-		writer.WriteStartElement ("Pharmacode2DColorField4");
-		writer.WriteString (this.Pharmacode2DColorField4.ToArgb ().ToString ());
-		writer.WriteEndElement ();
-		writer.WriteStartElement ("Pharmacode2DColorField5");
-		writer.WriteString (this.Pharmacode2DColorField5.ToArgb ().ToString ());
-		writer.WriteEndElement ();
-		writer.WriteStartElement ("Pharmacode2DColorField6");
-		writer.WriteString (this.Pharmacode2DColorField6.ToArgb ().ToString ());
-		writer.WriteEndElement ();
-		writer.WriteStartElement ("Pharmacode2DColorField7");
-		writer.WriteString (this.Pharmacode2DColorField7.ToArgb ().ToString ());
-		writer.WriteEndElement ();
-		writer.WriteStartElement ("Pharmacode2DColorField8");
-		writer.WriteString (this.Pharmacode2DColorField8.ToArgb ().ToString ());
-		writer.WriteEndElement ();
+		WriteColorElement (writer, "Pharmacode2DColorField1", this.Pharmacode2DColorField1);
+		WriteColorElement (writer, "Pharmacode2DColorField2", this.Pharmacode2DColorField2);
+		WriteColorElement (writer, "Pharmacode2DColorField3", this.Pharmacode2DColorField3);
+		WriteColorElement (writer, "Pharmacode2DColorField4", this.Pharmacode2DColorField4);
+		WriteColorElement (writer, "Pharmacode2DColorField5", this.Pharmacode2DColorField5);
+		WriteColorElement (writer, "Pharmacode2DColorField6", this.Pharmacode2DColorField6);
+		WriteColorElement (writer, "Pharmacode2DColorField7", this.Pharmacode2DColorField7);
+		WriteColorElement (writer, "Pharmacode2DColorField8", this.Pharmacode2DColorField8);
 		writer.WriteStartElement ("Pharmacode2DColorFields");
 		writer.WriteString (this.Pharmacode2DColorFields.ToString ());
 		writer.WriteEndElement ();
@@ -639,5 +607,20 @@
 		// settings.
 		writer.WriteEndElement ();
         }
+
+        /// <summary>
+        /// Writes one color setting as an element holding a single text value. Every color goes
+        /// through here, so all of them share the same stored form.
+        /// </summary>
+        static void WriteColorElement(XmlWriter writer, string name, Color color)
+        {
+		writer.WriteStartElement (name);
+		// ToArgb packs alpha, red, green and blue into one int, and its decimal text is signed.
+		// Opaque white, 0xFFFFFFFF, is written as "-1", and opaque pure red, 0xFFFF0000, as
+		// "-65536". The alpha channel is kept, but any named or system color identity is lost;
+		// only the numeric value survives. A reader must turn that integer back into a Color.
+		writer.WriteString (color.ToArgb ().ToString ());
+		writer.WriteEndElement ();
+        }
     }
 }
